The particle cleanup test promises that a root is destroyed when its longest effect ends and that a looping effect stays. However, its one-shot root has only one particle system, so "longest" is never put to the test. The looping system sets no duration, so it could outlive the test without its loop setting being honoured. Please cover roots with several systems, wherever the longest one sits among the children, and a root that mixes looping and one-shot systems. Effects usually combine several systems, and cleaning them up too early would cut them off on screen.

The test ParticlesAreDestroyedWhenTheLongestEndsButALoopStays makes two claims in its name, and its set-up supports both only weakly. The root "Once" gets a single child system p with a duration of 1 second and a lifetime of 0.5 seconds. The root "Loop" gets a single child system q with loop set to true. Both roots then receive ParticleDestory, and the asserts look at them after 0.5 seconds and again after 1.5 seconds.

With one system under "Once", the longest system is also the first, the last and the shortest. A ParticleDestory that read only the first system it found would pass, and so would one that took the minimum instead of the maximum. The word "Longest" in the test name therefore describes something that the test cannot tell apart from several wrong behaviours.

The looping half has a quieter gap. q sets loop but neither duration nor lifetime, so it runs with the defaults. In Unity the default duration is 5 seconds, and the stand-in engine probably follows that. The last check comes at 1.5 seconds, so a cleanup that ignored loop and simply waited for the duration would still leave "Loop" alive at that moment. The assert would pass for the wrong reason.

I fix the second gap by giving the looping system a duration and a lifetime of 0.25 seconds each. Whether the cleanup takes the larger of the two values or their sum, a one-shot system with those values is over by 0.5 seconds. If "Loop" still exists at 1.5 seconds, the loop flag must be what kept it. This makes the existing assert stricter without changing its text or its timing.

The same test is the right place for a mixed root, because its name already says that a loop stays. I add "Mixed" with three children: a one-shot system, a looping one and another one-shot, all with 0.25 seconds for both values. The looping system sits in the middle on purpose. A cleanup that let only the first or only the last child decide would see a one-shot system and destroy the root well before 1.5 seconds, and the new assert would catch that.

For the longest system I want a separate test, because the position of the long system is the variable that matters. A theory with three rows fits this well: the durations are 2, 0.25 and 0.25 seconds, then 0.25, 2 and 0.25, then 0.25, 0.25 and 2. Every system has a lifetime of 0.25 seconds. Extending "Once" with more children would cover only one order, and copying the whole test three times would bury the one thing that differs.

Take the row 0.25, 2, 0.25 as an example. The short systems are over at 0.5 seconds at the latest, and the long one ends somewhere between 2 and 2.25 seconds, depending on whether the lifetime is added to the duration. The root must exist after 1 second and must be gone after 3 seconds. A cleanup that reads only the first child would have destroyed the root by 0.5 seconds, so the check at 1 second fails. In the present test the only child lasts at least 1 second, so the same faulty cleanup passes the check at 0.5 seconds and also the one at 1.5 seconds.

I choose the check times so that they do not depend on how ParticleDestory combines duration and lifetime. The present test is equally neutral: its one-shot system ends at 1 second by the larger value or at 1.5 seconds by the sum, and the last check comes at 1.5 seconds. I do not want to fix one formula in a test that is about choosing among systems. A system whose lifetime is longer than its duration would be a sensible later case, but the intended rule for it has to be checked in ParticleDestory first.

The new cases need six more child systems in the source, and each takes six lines in the present style: create, parent, fetch main, set loop, set duration, set lifetime. I move those steps into a private helper, AddParticles, which takes the root, a name, the loop flag, the duration and the lifetime. Each set-up then reads as a short table of systems, and the values that matter stand next to each other. The helper makes every caller state a duration, so a system can no longer slip back to the default unnoticed.

The helper sets loop through the main module for looping and one-shot systems alike. The present code uses main.loop for p and q.loop for q, and in Unity both reach the same setting. Duration also goes through main, and the lifetime stays on startLifetime, as it is for p today. The "Once" root therefore keeps exactly its present values of 1 second and 0.5 seconds.

Order matters in the set-up. ParticleDestory probably looks for its child systems when it starts, so each root should have all its children before the component is attached. The present test already works in that order, and I keep it by leaving the AddComponent call in each test, after the AddParticles calls. Hiding that call in the helper would make it easy to attach the component after the first child. I state the rule in the comment at the top, and I name particle cleanup in the class summary, which lists the other topics but not this one.

What these tests should pin down is small: a root lives as long as its longest system in any position, and one looping system is enough to keep it. The comment above the waits has to change too, because it speaks of a single looping root, and it should say why the short values on the looping systems are deliberate. The existing asserts on once and loop keep their form and their times, so nothing that is checked today is lost.

@@ -3,7 +3,8 @@
  * cleanup, transform helpers, sprite lookup and the continue loader. Most tests create their
  * objects inside Engine.Build, then advance time with Engine.Wait or Engine.Frames so the
  * components' updates run before the asserts. The number renderer gets its obj and parent fields
- * through Boot.GameStart.SetField before it is called.
+ * through Boot.GameStart.SetField before it is called. The particle tests give each root all its
+ * child systems first and add ParticleDestory last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>Jobs 6, 7 and 13: number displays, loading flipbooks, utilities.</summary>
+	/// <summary>Jobs 6, 7 and 13: number displays, loading flipbooks, particle cleanup, utilities.</summary>
 	public class UiTests : GameTest
 	{
 		[Fact]
@@ -66,30 +67,54 @@
 		[Fact]
 		public void ParticlesAreDestroyedWhenTheLongestEndsButALoopStays()
 		{
-			GameObject once = null, loop = null;
+			GameObject once = null, loop = null, mixed = null;
 			Engine.Build(() =>
 			{
 				once = new GameObject("Once");
-				ParticleSystem p = new GameObject("p").AddComponent<ParticleSystem>();
-				p.transform.SetParent(once.transform);
-				ParticleSystem.MainModule main = p.main;
-				main.loop = false;
-				main.duration = 1f;
-				p.startLifetime = 0.5f;
+				AddParticles(once, "p", false, 1f, 0.5f);
 				once.AddComponent<ParticleDestory>();
 				loop = new GameObject("Loop");
-				ParticleSystem q = new GameObject("q").AddComponent<ParticleSystem>();
-				q.transform.SetParent(loop.transform);
-				q.loop = true;
+				AddParticles(loop, "q", true, 0.25f, 0.25f);
 				loop.AddComponent<ParticleDestory>();
+				mixed = new GameObject("Mixed");
+				AddParticles(mixed, "before", false, 0.25f, 0.25f);
+				AddParticles(mixed, "looping", true, 0.25f, 0.25f);
+				AddParticles(mixed, "after", false, 0.25f, 0.25f);
+				mixed.AddComponent<ParticleDestory>();
 			});
 			// At 0.5 s the one-shot system (1 s duration, 0.5 s lifetime) still exists; by 1.5 s
-			// it has ended and its root is destroyed, while the looping root stays.
+			// it has ended and its root is destroyed, while the looping root stays. So does the mixed
+			// root, where one looping system sits between two one-shots. The looping systems are as
+			// short as 0.25 s, so only their loop flag can keep the roots alive this long.
 			Engine.Wait(0.5f);
 			Assert.True(once != null);
 			Engine.Wait(1f);
 			Assert.True(once == null);
 			Assert.True(loop != null);
+			Assert.True(mixed != null);
+		}
+
+		[Theory]
+		[InlineData(2f, 0.25f, 0.25f)]
+		[InlineData(0.25f, 2f, 0.25f)]
+		[InlineData(0.25f, 0.25f, 2f)]
+		public void ParticlesWaitForTheLongestSystemInAnyPosition(float first, float second, float third)
+		{
+			GameObject root = null;
+			Engine.Build(() =>
+			{
+				root = new GameObject("Several");
+				AddParticles(root, "first", false, first, 0.25f);
+				AddParticles(root, "second", false, second, 0.25f);
+				AddParticles(root, "third", false, third, 0.25f);
+				root.AddComponent<ParticleDestory>();
+			});
+			// At 1 s both short systems are over but the 2 s one still runs, so the root must
+			// exist; by 3 s the long one has ended as well.
+			Engine.Wait(1f);
+			Assert.True(root != null);
+			Engine.Wait(2f);
+			Assert.True(root == null);
 		}
 
 		[Fact]
@@ -155,5 +180,16 @@
 			Assert.True(loader.LoadForContinueOnDemand());
 			Assert.Equal(1, UtageUguiMainGame.QuickLoadCount);
 		}
+
+		/// <summary>Adds a child particle system to root; call it inside Engine.Build.</summary>
+		private static void AddParticles(GameObject root, string name, bool loop, float duration, float lifetime)
+		{
+			ParticleSystem system = new GameObject(name).AddComponent<ParticleSystem>();
+			system.transform.SetParent(root.transform);
+			ParticleSystem.MainModule main = system.main;
+			main.loop = loop;
+			main.duration = duration;
+			system.startLifetime = lifetime;
+		}
 	}
 }
